While the boss warp is showing, changing WarpColorKey makes the scenery snap from one tint to another in a single frame, although the warp itself fades in and out smoothly. A boss that changes colour mid-fight should turn the scenery gradually, within roughly a second at 60 frames per second. A key chosen while no tint is showing must still apply in full from the start.

WarpTint looks up the key colour from WarpColorKey on every call, so whatever key is set at that moment is the colour the scenery is blended toward. The depth of the blend is eased through warpLevel, which climbs by one per Ctrl call up to 60, but the colour has no easing at all. Switching the key during a fight therefore shows as a hard cut in the middle of an otherwise soft pulse.

Take white scenery with the warp fully in and the sine at its peak, so k is 1. With key 1, IndianRed, the red channel comes out as 205. Set the key to 2, MediumPurple, and today the very next WarpTint call gives 147. What I want is for the layer to remember the colour it is showing and move it by 2 per channel in each Ctrl call. Holding k at 1 for the comparison, the red channel then reads 203 after the first call and reaches 147 after 29. The widest gap in the palette is blue between those two colours, 92 to 219, which takes 64 calls, so every change finishes in about a second.

I could record a starting colour and a frame counter and interpolate between two ends, but then a second key change halfway through needs its own handling. Stepping from the colour currently shown copes with that by itself: it simply heads for the new target. The price is that channels with a small gap arrive earlier than the others, which I accept for a background tint. I also leave WarpColorKey as a plain property, so the code that sets it keeps working as it is; the stage states set it during their setup, and the story code only turns WarpEnabled on.

The case to protect is a key chosen before the warp begins. At level 0 k is zero and no tint can be seen, so there the colour is taken at once. That check has to come before the level rises, otherwise the first frame of a new warp would already count as visible and fade in from a stale colour. With key 2 set at level 0, the first Ctrl call gives 147 for the red target straight away, the same as now. One side effect is that a negative key, which already fails the array lookup in WarpTint, would now fail in Ctrl instead.

A test should pin down three things: a key set before the warp tints exactly as it does today; a key changed at a level above zero moves by no more than 2 per channel per Ctrl call and lands exactly on the target without overshooting, including for the odd gap of 127; and a change reversed midway turns back from where it is. It is also worth checking that clearing the layer between stages puts the level back to 0, since the immediate pick-up depends on it.

@@ -30,6 +30,15 @@
         #region 字段组
         private static readonly Color[] WarpColors = { Color.Gray, Color.IndianRed, Color.MediumPurple };
         /// <summary>
+        /// How far each channel of warpColor moves in a frame: the widest gap between two key
+        /// colours is closed in about 60 frames.
+        /// </summary>
+        private const int WarpColorStep = 2;
+        /// <summary>
+        /// The key colour as it is shown: it follows WarpColorKey gradually while the tint is seen.
+        /// </summary>
+        private Color warpColor = WarpColors[0];
+        /// <summary>
         /// 0..60: rises while the warp is on and falls after it, so the tint fades in and out.
         /// </summary>
         private int warpLevel;
@@ -49,6 +58,9 @@
             {
                 Envi.Ctrl();
             }
+            Color key = WarpColors[WarpColorKey % WarpColors.Length];
+            // At level 0 no tint is seen, so the key colour is taken at once.
+            warpColor = warpLevel == 0 ? key : StepToward(warpColor, key);
             if (WarpEnabled)
             {
                 warpTime++;
@@ -92,12 +104,30 @@
         }
 
         /// <summary>
-        /// color as the warp tints it: a blend toward the key colour that swings with a period
-        /// of about 250 frames, as deep as the warp has faded in.
+        /// color moved one frame toward target, without passing it.
+        /// </summary>
+        private static Color StepToward(Color color, Color target)
+        {
+            return Color.FromArgb(
+                StepToward(color.R, target.R),
+                StepToward(color.G, target.G),
+                StepToward(color.B, target.B));
+        }
+
+        private static int StepToward(int value, int target)
+        {
+            return value < target
+                ? Math.Min(value + WarpColorStep, target)
+                : Math.Max(value - WarpColorStep, target);
+        }
+
+        /// <summary>
+        /// color as the warp tints it: a blend toward the shown key colour that swings with a
+        /// period of about 250 frames, as deep as the warp has faded in.
         /// </summary>
         public Color WarpTint(Color color)
         {
-            Color key = WarpColors[WarpColorKey % WarpColors.Length];
+            Color key = warpColor;
             float k = warpLevel / 60f * (0.5f + 0.5f * (float)Math.Sin(warpTime / 40.0));
             return Color.FromArgb(
                 (int)(color.R + (color.R * key.R / 255 - color.R) * k),
